A boss that disappears and then appears again in the same level is recorded a second time, so the boss figures hold two records and two remaining-health entries for one character. Each boss should be counted once per level however often it comes back, keeping the statistics it has already gathered, with its remaining health current on return. Otherwise anything relying on the boss health list gets a wrong set.

OnBossAppear returns early when isAppear is false, so a disappearance leaves the boss's record where it is. An appearance, however, never asks whether that record already exists. It always takes a fresh ActorStatistics from the pool, binds it to the actor, builds a new SyncHp with the actor's Id and adds both to the lists. The two halves do not fit together: keeping the record on disappear only makes sense if the next appear finds it again.

Take a boss with Id 7 that appears with 500 health, leaves, and returns with 320.7. Under the present lines _bossList ends up with two records for the same actor, and _bossLeftHpList has two entries with CharId 7, the newer one holding 320. With three bosses, one such return makes four entries. The Explore health sync probably depends on how many entries there are, so a surplus one is likely to do more harm than a bit of wasted memory. With the new check, the return finds the existing position, writes 320 into the entry already there and stops, so three bosses stay three entries.

I could instead drop the record when the boss disappears, but that would throw away what the boss has gathered so far and leave the health list short while it is away. The damage panel looks boss statistics up by character id, so a boss that is temporarily gone should still have its record. Keeping the disappear behaviour and making the appear side recognise a known boss is the smaller change and matches what the comment there already intends.

For recognition I compare the actor itself rather than its Id. The existing record is bound to that exact actor and has its health callback set on it, so reusing it is safe when the same actor returns. If a different actor object arrived with the same Id, skipping it would leave its health unfollowed, so that case keeps being recorded as it is today. The search gives back a position rather than a record because the matching SyncHp is needed too. That works since the record and its health entry are added one right after the other, which I want to state in a comment at that spot, as the lookup now leans on it. Both lists are probably emptied together as well, which is worth confirming.

On return I refresh LeftHp with the same truncating cast used for a first appearance, in case the health was altered while the boss was away without the callback firing. A test should pin down that appear, disappear, appear for one actor leaves a single record and a single health entry with the current health, that the record is the same object as before, and that two different bosses still get an entry each. A first appearance must behave exactly as it does now.

@@ -479,9 +479,18 @@
 
     private void OnBossAppear(ActorBasicState actor, bool isAppear)
     {
-        // Only appearances are recorded; a disappear event leaves the existing record in place.
+        // Only appearances are recorded; a disappear event leaves the existing record in place, and
+        // the same boss appearing again goes on using it.
         if (!isAppear)
         {
+            return;
+        }
+        int bossIndex = FindBossIndex(actor);
+        if (bossIndex >= 0)
+        {
+            // Health may have changed while the boss was away.
+            SyncHp knownHp = _bossLeftHpList[bossIndex];
+            knownHp.LeftHp = (int)actor.Health;
             return;
         }
         ActorStatistics bossStatistics = _playerStatisticsPool.Get();
@@ -490,8 +499,25 @@
         SyncHp syncHp = new SyncHp();
         syncHp.CharId = actor.Id;
         syncHp.LeftHp = (int)actor.Health;
+        // Added together, so a boss has the same index in both lists; FindBossIndex callers rely
+        // on this.
         _bossList.Add(bossStatistics);
         _bossLeftHpList.Add(syncHp);
+    }
+
+    /// <summary>
+    /// Index of the record bound to this boss, or -1 when it has not appeared in this level yet.
+    /// </summary>
+    private int FindBossIndex(ActorBasicState actor)
+    {
+        for (int i = 0; i < _bossList.Count; ++i)
+        {
+            if (_bossList[i].Actor == actor)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnBossDying(ActorBasicState actor)
